The column-setting logic in the grid layout manager is written out twice. InitializeLayout copies a default onto a column in its first-run branch and again, almost line for line, in its later-run branch. The rule for columns with no default is also repeated. Every write path also sets the user id and grid key by hand. Because of this, a change to how defaults apply (a new setting, say) has to be made in two places, and one copy can fall behind.

Rework the class so each rule is stated once. Stored rows, exceptions and every caller-visible result must stay exactly as they are today.

InitializeLayout has two branches. When GetByGrid returns no stored rows, it walks every current column and looks up the default by exact ColumnName. A match copies HeaderText, Visible, DisplayIndex, Width, IsLocked and IsSystemColumn from the default. A column with no match is hidden, unlocked and marked as not a system column. The column is then stamped with userId and gridKey and inserted. When stored rows exist, only columns with no stored row are handled. The same lookup and the same two outcomes are used, with one difference: DisplayIndex is not copied from the default. Instead it is set to one past the largest stored index, and the column is added to existing so the next new column lands after it.

So the default-application code appears twice. The two copies differ only in that single DisplayIndex line. The fallback for unknown columns (Visible, IsLocked and IsSystemColumn all false) is also duplicated. Beside that, the pair of assignments to UserId and GridKey is written four times: in SaveLayout, in both InitializeLayout branches, and in ResetToDefault. None of this is wrong today. But adding a new setting to GridColumnSettingVM would require touching both default-copy blocks. Forgetting one would make a column look different depending on whether it was created on the first run or added later. That is exactly the kind of quiet divergence that is hard to notice from the grid.

My plan is to pull the two repeated rules into small private static helpers inside the class. The first, StampOwner, sets UserId and GridKey on a GridColumnSettingVM. SaveLayout, both insert paths in InitializeLayout, and ResetToDefault will all call it. The second, ApplyDefault, takes the column, the matched default (possibly null) and a flag saying whether to copy DisplayIndex. When the default is null, it applies the fallback and returns. Otherwise it copies the settings, and copies DisplayIndex only when the flag is set. The first-run branch passes true and the later-run branch passes false, which reproduces today's difference exactly.

One alternative the code itself suggests is to merge the two loops into one. I would use a first-run flag to decide whether to skip already-stored columns and how to pick the display index. I am choosing not to do that. The branches differ in more than the index. The first-run branch never adds to existing, so duplicate names in currentColumns are all inserted. The later branch adds each new column to existing, so a repeated name is inserted only once. A merged loop would have to keep that distinction with extra conditions, which makes the flow harder to read than two short loops that each call the same helpers. Keeping the early return and both loops keeps the control flow exactly as it is. The deduplication happens where the logic actually lives.

A second alternative is to have one helper that stamps and inserts together. SaveLayout calls Update, not Insert, so such a helper would cover only three of the four stamping sites. A stamp-only helper covers all four, and the DAL calls stay visible at each site. I prefer that, especially since the doc comment on SaveLayout stresses that it calls Update and never Insert.

ApplyDefault needs the default's type. The lookup uses FirstOrDefault on the result of GetDefaultLayout and reads the same property names as GridColumnSettingVM. ResetToDefault is also fed a default layout list of GridColumnSettingVM. So the default item is probably a GridColumnSettingVM, and I type the parameter that way. I leave the lookup lambda itself in place at both call sites. It is one expression, and keeping it inline means the comment about exact ColumnName matching still sits next to the code it describes.

The later-run branch computes maxDisplayIndex with a guard: existing.Count == 0 ? 0 : existing.Max(...). On this path that guard can never fire. The first-run branch handles the empty case and returns. The later branch only adds to existing, never removes. So I can write the new index directly as existing.Max(x => x.DisplayIndex) + 1. The declared type of maxDisplayIndex was int, so Max returns an int and adding one keeps the type. I will add a short comment saying existing is never empty here, so a future reader does not reintroduce the guard out of caution.

Order of assignment inside the later-run branch changes slightly. Today the settings are copied, the max is computed, then UserId, GridKey and DisplayIndex are set. In the new version the settings are copied, then stamped, then DisplayIndex is set from the max. None of these assignments reads another field of the column being written. The max is computed over existing before the column is added to it. So the values inserted are identical.

Now a concrete case. Take user 7 and the Person grid on a first run with columns NameMoshtarek, Mobile and Extra. Suppose Extra has no entry in the default layout. Under the present lines, Extra ends up with Visible false, IsLocked false and IsSystemColumn false. It keeps its own HeaderText, Width and DisplayIndex, is stamped with 7 and the grid key, and is inserted. Under the new lines, ApplyDefault receives a null default and sets the same three flags, skipping the rest. StampOwner sets the same two fields, and Insert is called with an identical object. The matched columns get all six settings from the default, including DisplayIndex, because the first-run call passes true.

A second case covers a later run. Stored rows have display indexes 0 through 8, and the current columns add Address. If Address has a default, today it gets HeaderText, Visible, Width, IsLocked and IsSystemColumn from it, then DisplayIndex 9. With the new lines, ApplyDefault is called with false, so DisplayIndex from the default is ignored. The index is then set to the maximum, 8, plus one, giving 9. Address joins existing, so a second new column in the same call gets 10, just as the existing comment describes.

Side effects on callers stay the same. Each method still mutates the caller's objects in place by setting UserId and GridKey, as the header comment of the class says. That comment remains accurate, so it does not need to change. The unregistered-key check sits before the branches and is untouched. Initializing with an unknown key still throws before anything is written, with the same message. ResetToDefault still deletes every stored row for the user and grid before inserting the supplied defaults.

Comments need some care. The comment in the first-run else block explains that missing columns keep their own header text, width and display index. It moves into ApplyDefault, next to the fallback it describes. The comment about the display index not being copied in the later-run branch stays at the call that passes false, since that is where the behaviour is chosen. The worked example about indexes 0 to 8 stays beside the index calculation.

As for tests, the existing utility tests already exercise the first run, a later run that adds a column, isolation between users, reset, and the unknown-key exception. They should pass unchanged. A sharper case worth pinning down is that a column added on a later run ignores its default's DisplayIndex and lands at one past the stored maximum. A second is that an unmatched column on the first run keeps its own width and header text while becoming hidden. These two behaviours are what the copy flag and the null branch of ApplyDefault protect. A test that checks every field of an inserted row on both paths would catch any future divergence.

@@ -38,8 +38,7 @@
         {
             foreach (GridColumnSettingVM item in items)
             {
-                item.UserId = userId;
-                item.GridKey = gridKey;
+                StampOwner(item, userId, gridKey);
                 _dal.Update(item);
             }
         }
@@ -70,26 +69,8 @@
                     var def = definition.FirstOrDefault(x =>
                         x.ColumnName == column.ColumnName);
 
-                    if (def != null)
-                    {
-                        column.HeaderText = def.HeaderText;
-                        column.Visible = def.Visible;
-                        column.DisplayIndex = def.DisplayIndex;
-                        column.Width = def.Width;
-                        column.IsLocked = def.IsLocked;
-                        column.IsSystemColumn = def.IsSystemColumn;
-                    }
-                    else
-                    {
-                        // Columns missing from the default are hidden and unlocked, but they keep
-                        // their own header text, width and display index.
-                        column.Visible = false;
-                        column.IsLocked = false;
-                        column.IsSystemColumn = false;
-                    }
-
-                    column.UserId = userId;
-                    column.GridKey = gridKey;
+                    ApplyDefault(column, def, true);
+                    StampOwner(column, userId, gridKey);
 
                     _dal.Insert(column);
                 }
@@ -109,34 +90,16 @@
                     var def = definition.FirstOrDefault(x =>
                         x.ColumnName == column.ColumnName);
 
-                    if (def != null)
-                    {
-                        // The display index is not copied from the default here; instead the new
-                        // column is placed after the existing ones.
-                        column.HeaderText = def.HeaderText;
-                        column.Visible = def.Visible;
-                        column.Width = def.Width;
-                        column.IsLocked = def.IsLocked;
-                        column.IsSystemColumn = def.IsSystemColumn;
-                    }
-                    else
-                    {
-                        column.Visible = false;
-                        column.IsLocked = false;
-                        column.IsSystemColumn = false;
-                    }
+                    // The display index is not copied from the default here; instead the new
+                    // column is placed after the existing ones.
+                    ApplyDefault(column, def, false);
 
                     // Example: stored indexes 0 to 8 give the next new column index 9, and because
                     // that column is then added to existing, a second new column gets index 10.
-                    int maxDisplayIndex =
-                        existing.Count == 0
-                        ? 0
-                        : existing.Max(x => x.DisplayIndex);
-
-                    column.UserId = userId;
-                    column.GridKey = gridKey;
+                    // existing is never empty on this path, so its maximum always exists.
+                    StampOwner(column, userId, gridKey);
                     column.DisplayIndex =
-                        maxDisplayIndex + 1;
+                        existing.Max(x => x.DisplayIndex) + 1;
 
                     _dal.Insert(column);
                     existing.Add(column);
@@ -154,10 +117,42 @@
 
             foreach (GridColumnSettingVM item in defaults)
             {
-                item.UserId = userId;
-                item.GridKey = gridKey;
+                StampOwner(item, userId, gridKey);
                 _dal.Insert(item);
             }
+        }
+
+        private static void StampOwner(
+            GridColumnSettingVM item,
+            int userId,
+            string gridKey)
+        {
+            item.UserId = userId;
+            item.GridKey = gridKey;
+        }
+
+        private static void ApplyDefault(
+            GridColumnSettingVM column,
+            GridColumnSettingVM def,
+            bool copyDisplayIndex)
+        {
+            if (def == null)
+            {
+                // Columns missing from the default are hidden and unlocked, but they keep
+                // their own header text, width and display index.
+                column.Visible = false;
+                column.IsLocked = false;
+                column.IsSystemColumn = false;
+                return;
+            }
+
+            column.HeaderText = def.HeaderText;
+            column.Visible = def.Visible;
+            if (copyDisplayIndex)
+                column.DisplayIndex = def.DisplayIndex;
+            column.Width = def.Width;
+            column.IsLocked = def.IsLocked;
+            column.IsSystemColumn = def.IsSystemColumn;
         }
     }
 
